Audit entries carry only an exact creation timestamp, so filtering or grouping a user log by calendar day means handling the time part outside the entry. Each entry should also offer the day it was created, for binding, and keep that day current when the timestamp changes.

The entry's creation moment is held in Model.DateCreated, and the setter deals only in the full timestamp: it compares the whole value, stores it and announces DateCreated. Nothing here represents the day by itself. The security audit screen holds filter conditions over these entry view models, and those conditions probably work on the entries' properties. An equality condition on DateCreated would therefore match a single instant, not a day's activity.

I want a read-only DayCreated that returns Model.DateCreated.Date. Formatting the day as text would be an alternative, but a string sorts by its format and ties the entry to a culture, while a DateTime at midnight still compares and sorts correctly. Deriving the value on each read also avoids a second stored field that could drift from the timestamp. I leave it without a setter, because writing a day would raise the question of what happens to the time; DateCreated stays the only writable property, as the header comment says.

Because DateCreated can be written, a bound day needs its own change notification. The day has to be compared before the model is overwritten, since afterwards the old value is gone. Take an entry at 2024-03-05 14:32:10, whose DayCreated reads 2024-03-05 00:00:00. Moving it to 16:00:00 that same day raises only DateCreated, both today and afterwards. Moving it to 2024-03-06 09:00:00 raises only DateCreated today; with the new property it raises DateCreated and then DayCreated. Assigning an identical timestamp still returns early and raises nothing.

The day is taken from the timestamp as stored, with no time zone conversion. If the timestamps are kept in UTC, an entry near midnight could land on a neighbouring local day; which zone they use still has to be checked, and the property comment states the behaviour. A test should pin the midnight value, the notifications for a same-day and a cross-day assignment, and the silence on an equal one.

@@ -3,7 +3,8 @@
  * model. The action type, user and customer are each wrapped in their own view model once, at
  * construction. The constructor replaces any missing nested model with an empty one, so the
  * flattened properties such as UserID, CustomerAccountNo and LogActionDesc read defaults instead
- * of failing. DateCreated is the only writable property.
+ * of failing. DateCreated is the only writable property. DayCreated is derived from it, for
+ * filtering and grouping entries by calendar day.
  */
 using NORDABEX.UMS.Client.ViewModels.Common;
 using NORDABEX.UMS.Client.ViewModels.Customers;
@@ -117,9 +118,24 @@
                 // Assigning the same timestamp returns early, so no notification is raised.
                 if (Model.DateCreated == value)
                     return;
+
+                // Compared before the model is overwritten, while the old day is still known.
+                bool dayChanged = Model.DateCreated.Date != value.Date;
                 Model.DateCreated = value;
                 OnPropertyChanged(() => DateCreated);
+
+                if (dayChanged)
+                    OnPropertyChanged(() => DayCreated);
             }
+        }
+
+        /// <summary>
+        /// The calendar day of DateCreated, with the time set to midnight. The day is taken from
+        /// the timestamp as stored; no time zone conversion is made.
+        /// </summary>
+        public DateTime DayCreated
+        {
+            get { return Model.DateCreated.Date; }
         }
 
         public string LimitParameters
